The eraser mask can only ever gain coverage. Once a stroke hides part of an annotation, the only way to bring those pixels back is to undo the whole eraser step through history. An overshoot near an edge therefore costs the entire stroke. Users want a restoring brush that works on the same mask. It should lower coverage inside the same soft-edged circle, touch only pixels the mask has actually covered, and leave shared history snapshots untouched, just as erasing does. Sealed and moved masks must reject restoring as they reject erasing.

Today the only writer on the mask is `Erase`. It walks the tiles that overlap the clamped brush box and computes a strength per pixel from the distance to the pixel centre. It writes that strength only when it is larger than the stored coverage, a rule the comment states as "Coverage only grows". There is no operation that lowers a value. A mask forked for a live edit can therefore only get more opaque, and nothing in the class can partly take back a stroke.

The copy-on-write machinery does not care which direction a value moves. `_owned` decides whether a tile is cloned before its first write, `_dirty` records the tiles the raster must refresh, and `Revision` tells `ErasedAnnotationRaster` to repaint. That raster reads `255 - Coverage(...)` as the pixel's remaining alpha, so lowering coverage automatically makes pixels visible again. That makes a restore mode a change in the per-pixel rule and nothing more.

I want the brush geometry to stay identical for both modes, so erasing and restoring with the same radius cover exactly the same soft circle. The cleanest way is to move the body of `Erase` into a private `Paint(center, radius, restore)`. `Erase` and a new public `Restore` become one-line wrappers around it. The alternative is a second copy of the loop with its clamping and tile arithmetic. That would let the two drift apart, and the empty-box guard in the loop conditions is subtle enough that I don't want it duplicated. The sealed check stays at the top of `Paint`, so `Restore` on a sealed mask or a moved copy throws the same `InvalidOperationException` with the same text. The `Seal` summary and the header comment need to say so.

For restoring, the brush strength `value` is turned into a target ceiling of `255 - value`. The pixel is written only when that ceiling is below the current coverage, so overlapping restore strokes keep the minimum, mirroring how erase strokes keep the maximum. Take radius 2 at distance 2 from the centre: the strength is 127 as the existing comment says, so the ceiling is 128. A fully erased pixel at 255 drops to 128. A pixel at 100 is left alone, and `Paint` reports no change for it. At the centre the strength is 255 and the ceiling is 0, so coverage there returns to zero. Under the present code there is no way to get any of these results.

Two shortcuts keep restoring cheap. An absent tile holds nothing to lower, so the tile loop skips it outright when `restore` is set, and restoring never allocates a tile. The per-pixel early exit compares against `byte.MinValue` instead of `byte.MaxValue` in restore mode, skipping pixels that are already clear. Because an absent tile is skipped before the pixel loop, `tile` is non-null for every restore write. The copy-on-write branch therefore always clones rather than allocates in that mode, which keeps snapshots sharing the old array intact.

Erasing must behave exactly as before. The early exit still tests `tile?[offset] == byte.MaxValue` when `restore` is false, and the comparison is still `value <= current`. `current` is computed the same way the old inline expression did, 0 for a missing tile. Revision bumps, dirty tracking and the return value follow `changed` as before.

I am deliberately not dropping a tile once a restore brings it back to all zeros. That would need a full scan of 4096 bytes per touched tile, and the raster's `AllTileBounds` pass copes fine with zero tiles. `TileCount` simply stays where it was. The exception text mentions "eraser" but remains accurate enough, and changing it is not part of this request.

Tests should pin down several cases. Restoring on a fresh mask returns false, leaves `TileCount` at 0 and leaves `Revision` unchanged. Erasing then restoring at the same centre and radius brings the centre pixel back to 0 and leaves an edge pixel of strength 127 unchanged at 127. Restoring on a fork must leave the source mask's coverage unchanged. `Restore` on a moved or sealed mask must throw. Finally, a restore must add the touched tiles to `DirtyTileBounds` so the raster repaints them.

@@ -1,9 +1,9 @@
 /*
  * Stores per-pixel erase strength in 64-pixel square tiles on a grid anchored at the tile-aligned
- * Bounds origin, allocating a tile on its first write. Erase raises coverage inside a soft-edged
- * circle and bumps Revision, while Coverage returns 0 outside Bounds or for absent tiles. Fork and
- * Move build masks over the same tile arrays: a fork clones a tile before its first write to it,
- * and a moved copy rejects Erase.
+ * Bounds origin, allocating a tile on its first write. Erase raises and Restore lowers coverage
+ * inside a soft-edged circle, each bumping Revision when a pixel changes, while Coverage returns 0
+ * outside Bounds or for absent tiles. Fork and Move build masks over the same tile arrays: a fork
+ * clones a tile before its first write to it, and a moved copy rejects Erase and Restore.
  */
 using System.Windows;
 
@@ -84,7 +84,12 @@
             || !_tiles.TryGetValue((x / TileSize, y / TileSize), out byte[]? tile) ? (byte)0 : tile[(y % TileSize) * TileSize + (x % TileSize)];
     }
 
-    public bool Erase(Point center, double radius)
+    public bool Erase(Point center, double radius) => Paint(center, radius, false);
+
+    // Lowers coverage inside the same soft-edged circle Erase uses, bringing back hidden pixels.
+    public bool Restore(Point center, double radius) => Paint(center, radius, true);
+
+    private bool Paint(Point center, double radius, bool restore)
     {
         if (_sealed) throw new InvalidOperationException("Cannot mutate an eraser history snapshot.");
         double cx = center.X - Bounds.X, cy = center.Y - Bounds.Y;
@@ -99,20 +104,25 @@
         {
             var key = (tileX, tileY);
             _tiles.TryGetValue(key, out byte[]? tile);
+            // An absent tile holds no coverage, so restoring has nothing to lower there.
+            if (restore && tile is null) continue;
             int x0 = Math.Max(left, tileX * TileSize), x1 = Math.Min(right, tileX * TileSize + TileSize);
             int y0 = Math.Max(top, tileY * TileSize), y1 = Math.Min(bottom, tileY * TileSize + TileSize);
             for (int py = y0; py < y1; py++)
             for (int px = x0; px < x1; px++)
             {
                 int offset = (py % TileSize) * TileSize + (px % TileSize);
-                if (tile?[offset] == byte.MaxValue) continue;
+                if (tile?[offset] == (restore ? byte.MinValue : byte.MaxValue)) continue;
                 double dx = px + .5 - cx, dy = py + .5 - cy, distance2 = dx * dx + dy * dy;
                 if (distance2 >= (radius + .5) * (radius + .5)) continue;
-                // Coverage falls from 255 to 0 across a one-pixel band at the radius, measured
+                // Brush strength falls from 255 to 0 across a one-pixel band at the radius, measured
                 // from pixel centres: radius 2 at distance 2 gives 0.5 * 255, truncated to 127.
                 byte value = (byte)Math.Clamp((radius + .5 - Math.Sqrt(distance2)) * byte.MaxValue, 0, byte.MaxValue);
-                // Coverage only grows, so overlapping strokes keep the maximum.
-                if (value <= (tile == null ? 0 : tile[offset])) continue;
+                byte current = tile == null ? (byte)0 : tile[offset];
+                // Erasing only raises coverage, so overlapping strokes keep the maximum; restoring
+                // only lowers it to 255 minus the strength, so overlapping strokes keep the minimum.
+                if (restore) { value = (byte)(byte.MaxValue - value); if (value >= current) continue; }
+                else if (value <= current) continue;
                 // Copy-on-write: the first write here allocates or clones the tile, so masks
                 // sharing the old array keep their values.
                 if (_owned.Add(key)) { tile = tile is null ? new byte[TileSize * TileSize] : (byte[])tile.Clone(); _tiles[key] = tile; }
@@ -130,7 +140,7 @@
     public IEnumerable<Rect> DirtyTileBounds() => _dirty.Select(TileBounds);
     public void ClearDirtyTiles() => _dirty.Clear();
     /// <summary>
-    /// With ownership cleared and the mask sealed, any later Erase throws instead of writing.
+    /// With ownership cleared and the mask sealed, any later Erase or Restore throws instead of writing.
     /// </summary>
     public void Seal() { _owned.Clear(); _sealed = true; }
 }
